The site picker lists every web the server returns in one flat list, and the only way to find one is to scroll. On a server with many webs that is slow, and long addresses that differ only near the end are easy to confuse.

Let the user type part of an address above the list and see only the entries that contain it, ignoring case and surrounding spaces. The field should be ready for typing when the dialog opens, and clearing it should bring everything back. A selection stays while its entry is still shown; an address that has been filtered out must never be returned.

The dialog asks the server for all its webs and puts the Url attribute of each straight into the sites list box. That control is both the display and the only place where the addresses are held. Nothing lets the user narrow it, so with a few hundred webs the choice comes down to scrolling through addresses that mostly share the same beginning. A list box's own keyboard lookup works from the start of an entry, which helps little when every entry begins with the same scheme and, probably, the same server name.

What helps is matching anywhere in the address, because the distinguishing part is normally near the end. I want a text field above the list and a plain substring test. Wildcards or a choice of match modes would be more than a small picker needs. Addresses are identifiers rather than prose, so an ordinal comparison that ignores case fits better than a culture-dependent one. Trimming the typed text means that a stray space from pasting does not empty the list.

Filtering means that entries leave the list and have to be able to return, so the list box can no longer be the only store. I keep every address in a separate list of strings, urls, in the order the server gave them, and rebuild the visible items from it whenever the text changes. Asking the server again on each keystroke would also work, but it would make typing wait on the network for data the dialog already has. Rebuilding from urls also keeps the order: the filtered view is always the server's sequence with some entries left out.

The selection needs the most care. The getter returns sites.SelectedItem as a string, and MainForm puts SpsUrl into its root site text box. Clearing the items drops the selection, so I remember the selected string first and assign it back after the refill. If the entry is still there, it is selected again. If it is not, assigning a string the list box does not contain changes nothing, and since the items have just been cleared, nothing is selected. SpsUrl is then null, the same value it has today when the user picks nothing, so callers meet no new kind of result. Keeping a hidden selection alive would be worse, because OK would hand back an address the user can no longer see.

Take three entries whose addresses end in /sites/Finance, /sites/HR and /sites/HR/Archive. Today all three are in the list and stay there whatever the user does. With the filter, typing "hr" leaves the second and third, provided the letters do not also occur in the server name. If /sites/HR was selected, it stays selected. Going on to "hr/arc" leaves only the third, and the selection is gone, so SpsUrl gives null until the user clicks the remaining entry. Emptying the field shows all three again in the original order, because an empty string is found at index 0 of any address.

Loading has to keep its behaviour on failure. The header comment says that an error is shown and the dialog stays open with whatever was added so far, and the loop gives that by adding entries one at a time. I keep that shape: each address is read, stored in urls and offered to the list before the next node is touched. A node without a Url attribute still throws before anything is stored for it, so the earlier entries stay visible and can be filtered too. Filling the list only once after the loop would lose that partial result. Sending loaded entries through the same matching check as the refill also means there is one rule for what is shown.

The layout has room without growing the form. The list now starts at 8 and is 270 high, so it ends at 278, just above the buttons at 286. Moving it down to 36 and making it 242 high keeps that lower edge, and the field sits at 8 with its right edge at 472, level with the list. I add the label and the field to the form before the list, because the order of adding sets the tab order and so gives the field the initial focus. That is a visible change: someone who opens the dialog and goes straight for the arrow keys now has to press Tab or click first. For a search field I think that is the right trade.

Refilling on every keystroke could flicker with a long list, so I wrap it in BeginUpdate and EndUpdate. The work per keystroke is one pass over strings already in memory, so I see no need for a delay timer.

A test should pin down the matching and the selection: a lower-case fragment finds a mixed-case address, surrounding spaces make no difference, an empty field restores all entries in server order, a selection survives while its entry matches, and SpsUrl is null once that entry is filtered out. It is also worth checking that a response whose last node lacks Url still leaves the earlier addresses in place and filterable. That probably needs a stand-in for the web service, so checking it by hand may be more practical.

@@ -1,13 +1,15 @@
 /*
  * Builds a small site-picker dialog entirely in code. When the dialog loads, it calls the server's
  * Webs.asmx GetAllSubWebCollection with the controller's SharePoint credentials, and adds a client
- * certificate for HTTPS. Each returned web's Url attribute becomes one list entry. After OK,
- * SpsUrl gives the selected entry. Any failure during loading is shown in a message box, and the
- * dialog stays open with whatever entries were added so far.
+ * certificate for HTTPS. Each returned web's Url attribute becomes one list entry. The filter box
+ * above the list narrows it to the entries that contain the typed text. After OK, SpsUrl gives the
+ * selected entry. Any failure during loading is shown in a message box, and the dialog stays open
+ * with whatever entries were added so far.
  */
 namespace DocumentsCorePackServerConfig.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows.Forms;
@@ -21,7 +23,10 @@
     /// </summary>
     public class SiteSelectionDialog : Form
     {
+        private readonly TextBox filter = new TextBox();
         private readonly ListBox sites = new ListBox();
+        // Every address loaded, in server order; the list box holds only those matching the filter.
+        private readonly List<string> urls = new List<string>();
         private readonly string server;
         private readonly bool https;
         private readonly string certPath;
@@ -34,8 +39,16 @@
             ClientSize = new Size(480, 320);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            sites.Location = new Point(8, 8);
-            sites.Size = new Size(464, 270);
+            Label filterLabel = new Label { Text = "Filter:", Location = new Point(8, 11), AutoSize = true };
+            filter.Location = new Point(56, 8);
+            filter.Size = new Size(416, 20);
+            filter.TextChanged += OnFilterChanged;
+            // Added before the other controls, so the filter box comes first in the tab order and
+            // has the focus when the dialog opens.
+            Controls.Add(filterLabel);
+            Controls.Add(filter);
+            sites.Location = new Point(8, 36);
+            sites.Size = new Size(464, 242);
             // Setting DialogResult on the buttons makes a click close the dialog with that result,
             // so no click handlers are needed.
             Button ok = new Button { Text = "OK", Location = new Point(304, 286), DialogResult = DialogResult.OK };
@@ -52,6 +65,26 @@
             get { return sites.SelectedItem as string; }
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Clearing the list drops the selection. It comes back only if its entry is still
+            // shown, so SpsUrl never gives an address that the filter hides.
+            string selected = SpsUrl;
+            sites.BeginUpdate();
+            sites.Items.Clear();
+            foreach (string url in urls)
+                ShowIfMatching(url);
+            sites.SelectedItem = selected;
+            sites.EndUpdate();
+        }
+
+        private void ShowIfMatching(string url)
+        {
+            // An empty filter matches every address.
+            if (url.IndexOf(filter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                sites.Items.Add(url);
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             try
@@ -65,7 +98,11 @@
                 // A node without a Url attribute throws, which leaves the entries added before it
                 // in the list.
                 foreach (XmlNode web in webs.GetAllSubWebCollection().ChildNodes)
-                    sites.Items.Add(web.Attributes["Url"].Value);
+                {
+                    string url = web.Attributes["Url"].Value;
+                    urls.Add(url);
+                    ShowIfMatching(url);
+                }
             }
             catch (Exception ex)
             {
